Values that are not voltages, such as excitation currents, are always rounded to four decimals in the mantissa when a setup builds its command, so finer settings are silently lost. Let a setup ask for a different precision per value. Commands that do not ask must stay exactly as they are.

FormatValueForScpi treats its two kinds of value unequally. A voltage goes through a plain invariant ToString, while anything else goes through the fixed pattern "#.####e-0". That pattern keeps one digit before the point and at most four after it, so a current of 0.00123456 becomes "1.2346e-3" while the same number as a voltage becomes "0.00123456". The setup deriving from this class has no say in that, and nothing tells it that digits were dropped.

I want the precision to be a choice made per value, because one command can carry both an excitation value and a range, and they need not deserve the same number of digits. That rules out a single overridable setting for the whole setup. Raising the fixed count for everyone is worse, since it would alter commands that are sent today. An optional trailing argument with a default of four fits: FourWireMeasurementSetup and FastHallMeasurementSetup call these helpers with two or three arguments, and those calls keep compiling and keep their meaning.

The overload taking SpecialDouble has to accept the same argument and hand it on, otherwise ranges would stay stuck at four decimals. A value without a number still returns its ParameterValue before any precision matters. For voltages the argument has no effect, which the parameter description should say. Building the pattern from a run of # characters gives "#.####e-0" again for four, so the default output is identical, and zero still prints as "e0" for any count. A negative count makes the string constructor throw ArgumentOutOfRangeException, which is a reasonable answer to a programming mistake.

With six decimals requested, 0.00123456 gives "1.23456e-3"; the # placeholders add no trailing zeros. With no request it remains "1.2346e-3". A test should pin both results, the unchanged "0.00123456" for a voltage with six requested, and the same six-decimal result through the SpecialDouble overload, probably by way of a small derived test class because the helpers are protected.

@@ -27,17 +27,27 @@
         public string Guid { get; private set; }
 
         /// <summary>
+        /// Number of mantissa decimals kept for non-voltage values unless a setup asks for another precision.
+        /// </summary>
+        private const int DefaultMantissaDecimals = 4;
+
+        /// <summary>
         /// Helper method to format double values. If the value represents voltage the unit is omitted.
         /// </summary>
         /// <param name="formatAsVoltage">Indicates the value represents a voltage value.</param>
         /// <param name="value">The numeric value.</param>
+        /// <param name="mantissaDecimals">The maximum number of mantissa decimals. Has no effect on voltage values.</param>
         /// <returns>The value in correct format.</returns>
-        protected string FormatValueForScpi(bool formatAsVoltage, double value)
+        protected string FormatValueForScpi(bool formatAsVoltage, double value, int mantissaDecimals = DefaultMantissaDecimals)
         {
             // Values are formatted with the invariant culture, so the decimal separator is
             // always a period. Note that the # pattern
             // prints zero as "e0", with no leading digits.
-            return formatAsVoltage ? value.ToString(CultureInfo.InvariantCulture) : value.ToString("#.####e-0", CultureInfo.InvariantCulture);
+            if (formatAsVoltage)
+                return value.ToString(CultureInfo.InvariantCulture);
+
+            string format = "#." + new string('#', mantissaDecimals) + "e-0";
+            return value.ToString(format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -46,8 +56,9 @@
         /// <param name="formatAsVoltage">Indicates the value represents a voltage value.</param>
         /// <param name="value">The numeric value.</param>
         /// <param name="defaultValue">The value to use if no value is set.</param>
+        /// <param name="mantissaDecimals">The maximum number of mantissa decimals. Has no effect on voltage values.</param>
         /// <returns>The value in correct format.</returns>
-        protected string FormatValueForScpi(bool formatAsVoltage, SpecialDouble value, SpecialDouble defaultValue)
+        protected string FormatValueForScpi(bool formatAsVoltage, SpecialDouble value, SpecialDouble defaultValue, int mantissaDecimals = DefaultMantissaDecimals)
         {
             // The value takes priority and the default is only a fallback; the method throws only
             // when both are null.
@@ -58,7 +69,7 @@
             if (!specialDouble.HasValue)
                 return specialDouble.ParameterValue;
 
-            return FormatValueForScpi(formatAsVoltage, specialDouble.Value);
+            return FormatValueForScpi(formatAsVoltage, specialDouble.Value, mantissaDecimals);
         }
 
         /// <summary>
